Showing a second tax slip without clearing the host puts it at the same corner as the first, so the two overlap and can't be read together. Let callers opt in to having such slips laid out next to each other. The default placement must stay as it is.

Show offers a clear argument, but passing false is of little use once a slip is already in the host. The new TSlipCtrl is always given new Point(0, 0), so it shares its origin with every earlier slip, and the comment above the clear says outright that they overlap. Someone who wants to compare two slips in one host cannot do so through this class, because nothing lets a caller influence the position.

I want an opt-in boolean property on the manager, SideBySide, which stays false unless set. The wizard pages build a manager and call the Show_ methods with false, so changing what false means would move slips for code that never asked for it. An extra parameter would have to be repeated on every Show_ method, whereas a property sits naturally beside IsFrench. Unlike IsFrench it should belong to the instance, since layout concerns one host. Placing slips to the right suits the code better than placing them below, because each slip is built with parent.Height and a second one underneath would start at or past the bottom edge.

The horizontal position starts at 0 and, when the option is on, becomes the largest Right among the TSlipCtrl children of the host. Other controls in the host are ignored, so a stray button or label does not push a slip aside. The scan runs after the clear, so clear set to true still gives 0. Take a host holding one slip at the origin that is 400 wide: today the next slip goes to (0, 0), and with the option on it goes to (400, 0). If that second slip is 350 wide, a third lands at (750, 0) instead of (0, 0). With the option off all three stay at (0, 0).

This relies on TSlipCtrl applying the point it receives and having its real width by the time the next slip is shown; that is probably so but still has to be checked. A host too narrow for two slips needs scrolling of its own, which I leave to the caller. Tests should pin the default origin, the second slip's left edge matching the first one's right edge, and the return to 0 after a clear. The two comments in Show that describe a fixed corner need rewording too.

@@ -139,17 +139,29 @@
             // whatever the host already shows, even when clear is true.
             if (slipCtrls == null) return;
             // Controls.Clear removes the host's children without disposing them. With clear set to
-            // false, the new slip is added alongside the existing ones, and since every slip sits
-            // at the same origin, they overlap.
+            // false, the new slip is added to the existing ones, and unless SideBySide is set they
+            // all sit at the same origin and overlap.
             if (clear) parent.Controls.Clear();
-            // The control goes at the host's top-left corner and gets the host's current height
+            int left = 0;
+            if (SideBySide)
+            {
+                foreach (Control shown in parent.Controls)
+                    if (shown is TSlipCtrl && shown.Right > left) left = shown.Right;
+            }
+            // The control goes at the host's top edge and gets the host's current height
             // and the language flag as it stands at this call. A slip built before a later
             // IsFrench change was given the old value.
-            t4SlipCtrl = new TSlipCtrl(taxEngineManager, slipCtrls, new Point(0, 0), parent.Height, TSlipCtrl.ISFRENCH);
+            t4SlipCtrl = new TSlipCtrl(taxEngineManager, slipCtrls, new Point(left, 0), parent.Height, TSlipCtrl.ISFRENCH);
             // Adding the control to the host's collection makes it visible. The field above then
             // refers to this newest control only.
             parent.Controls.Add(t4SlipCtrl);
         }
+
+        /// <summary>
+        /// When true, a slip shown without clearing goes to the right of the slips already in the
+        /// host. When false, the default, every slip goes at the host's top-left corner.
+        /// </summary>
+        public bool SideBySide { get; set; }
 
         /// <summary>
         /// The slips' language, which the slip controls keep in TSlipCtrl.ISFRENCH.
